The host only takes commands from its standard input. A session can be piped in as a script, but one script cannot pull in another. Typing a file name at the prompt gets "unknown command", and so does a tests session that wants to reuse a shared setup such as launching a standard vessel and ticking the clock. Add a `run FILE` command that plays a command file line by line, exactly as piped input is handled. Blank lines and # comments are skipped, each command is echoed, errors are printed and the script goes on, and `quit` stops everything. It should also appear in help.

Today all line handling lives inside Main's while loop. Each line read from Console.ReadLine is trimmed. Blank lines and lines starting with # are skipped, the rest are echoed as "> " plus the line, and Execute runs in a try block. The catch unwraps TargetInvocationException so the inner message is shown. Execute itself only knows single commands, and its default case throws "unknown command; try help". So `run setup.txt` typed at the prompt, or sent through Program.Execute from a tests session, just prints "error: unknown command; try help".

The natural way in is to move the body of Main's loop into its own method that takes one raw line and gives it exactly the treatment Main gives it now. Main's loop then becomes a one-liner that calls it. A new `run` case in Execute reads the file and passes each line to the same method. This way a script behaves exactly like piped input, with the same trimming, comment skipping, echo and error reporting, because it is literally the same code. I could instead write a second loop inside the run case that calls Execute directly. That would duplicate the skip rules and the TargetInvocationException unwrapping, and the two copies would drift. Calling Execute without the catch would also abort the whole script at its first failing command, which differs from how a piped script behaves today.

The `run` case returns rather than breaks. After a break, Execute falls through to Show and runs 25 more frames. The commands inside the script already print their own windows, and an extra half second of frames after the last one would change the game clock compared with piping the same lines. So `run` adds no output of its own beyond what its lines produce.

The file name is the rest of the line, joined with single spaces like `save` and `load`, and it is resolved against the working directory as those commands are. A missing file throws FileNotFoundException with the file name as its message, the same way Load reports a missing save. The caller prints that as "error: " followed by the name. I check existence up front so the message is that plain name rather than whatever File.ReadAllLines would say. The whole file is read before any line runs, so a script that later saves over its own file doesn't change what is being played.

`quit` inside a script sets the static quit flag. The script loop checks that flag before each line and stops. Main's while loop checks it too, so a quit in a nested script ends the session, as it would if typed. Without the check, the remaining script lines would still run after quit.

A script that runs itself, or two scripts that run each other, would otherwise recurse until the stack overflows and kill the process. Main's catch cannot recover from that. I keep a static depth counter, raise it around the file's loop and lower it in a finally block, so an exception escaping the loop cannot leave it high. When a `run` would start a ninth level, it throws "scripts nested too deeply" instead. That exception surfaces at the line that asked for it, gets printed by the line runner one level up, and that outer script carries on. For a file a.txt whose only line is `run a.txt`, typing `run a.txt` gives nine echoed "> run a.txt" lines and one "error: scripts nested too deeply", after which the prompt returns. The limit of 8 is generous for real setups and small enough to keep the output readable.

As an example, take a file holding "# setup", an empty line, "launch A p1,p2 landed" and "tick 10". Today `run` on it prints the unknown-command error. With the change it prints "> launch A p1,p2 landed", the "Launched A" line and the window, then "> tick 10" and the window after 500 frames, exactly what piping those four lines would give. If one of the parts doesn't exist, the launch line prints "error: no part p2" and the tick still runs.

Other things have to follow. The help text gains "run FILE" next to save and load. The comment in the extracted method about a failing command no longer says the loop goes on, because the method doesn't loop; the caller moves on to the next line. The comment above Main's loop about reading until quit or end of input is still true.

Tests should pin down four things. First, a script's output matches feeding its lines one by one through the same path, including skipped comments and blank lines. Second, an error mid-script is printed and later lines still run. Third, `quit` inside a script stops both the script and the session. Fourth, self-inclusion ends with a single nesting error rather than a crash. It is also worth checking that a missing file prints only its name after "error: ".

The tests session calls Program.Execute per command and does its own echo. `run` works there too, because the nested lines go through the line runner, which echoes and catches on its own. The tests session's own echo covers only the `run` line itself.

@@ -61,6 +61,12 @@
         /// </summary>
         static uint nextPersistentId = 1000;
         static bool quit;
+        /// <summary>
+        /// How many run commands are playing scripts right now. RunScript refuses to go deeper
+        /// than eight, so a script that runs itself stops with an error instead of overflowing
+        /// the stack.
+        /// </summary>
+        static int scriptDepth;
 
         public static int Main(string[] args)
         {
@@ -71,23 +77,26 @@
             string line;
             // The loop reads until quit or end of input, so a piped script runs every command and
             // then exits.
-            while (!quit && (line = Console.ReadLine()) != null)
-            {
-                line = line.Trim();
-                // Blank lines and lines starting with # are skipped, so command scripts can carry
-                // their own comments.
-                if (line.Length == 0 || line.StartsWith("#")) continue;
-                // Each command is echoed before it runs, so in piped output every result follows
-                // the command that made it.
-                Console.WriteLine("> " + line);
-                // A failing command prints its message and the loop goes on. An exception raised
-                // through reflection arrives as TargetInvocationException, so its inner
-                // exception's message is shown instead.
-                try { Execute(line); }
-                catch (Exception ex) { Console.WriteLine("error: " + (ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex).Message); }
-            }
+            while (!quit && (line = Console.ReadLine()) != null) RunLine(line);
             // The exit code is 0 even when commands failed.
             return 0;
+        }
+
+        /// <summary>One line of input, typed, piped or read by run, handled the same way.</summary>
+        static void RunLine(string line)
+        {
+            line = line.Trim();
+            // Blank lines and lines starting with # are skipped, so command scripts can carry
+            // their own comments.
+            if (line.Length == 0 || line.StartsWith("#")) return;
+            // Each command is echoed before it runs, so in piped output every result follows
+            // the command that made it.
+            Console.WriteLine("> " + line);
+            // A failing command prints its message and the caller goes on to the next line. An
+            // exception raised through reflection arrives as TargetInvocationException, so its
+            // inner exception's message is shown instead.
+            try { Execute(line); }
+            catch (Exception ex) { Console.WriteLine("error: " + (ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex).Message); }
         }
 
         /// <summary>Starts the game as it boots: the database, a new game, the main menu, then the space centre.</summary>
@@ -596,7 +605,7 @@
                 case "help":
                     Console.WriteLine("click N|LABEL, type N|FIELD TEXT, slide N VALUE, toolbar, show, launch NAME PART,PART,... landed|orbit ALT_KM [LAT LON],\n" +
                         "recover NAME, destroy NAME, vessels, scene spacecenter|tracking|flight NAME|editor, menu, event PART EVENT, field PART FIELD VALUE,\n" +
-                        "info PART, editor add PART, editor, tick SECONDS, science N, research NODE, funds, hideui, showui, save FILE, load FILE, quit");
+                        "info PART, editor add PART, editor, tick SECONDS, science N, research NODE, funds, hideui, showui, save FILE, load FILE, run FILE, quit");
                     return;
                 case "click":
                     // click considers only buttons and toggles; the whole rest of the line is the
@@ -702,10 +711,33 @@
                     Console.WriteLine("UT: " + KSPUtil.PrintDate(Planetarium.UT, true, true)); return;
                 case "save": Save(rest(1)); return;
                 case "load": Load(rest(1)); break;
+                // The script's own commands print their windows, so run adds no Show of its own.
+                case "run": RunScript(rest(1)); return;
                 case "quit": quit = true; return;
                 default: throw new ArgumentException("unknown command; try help");
             }
             Show();
+        }
+
+        /// <summary>Plays a command file line by line, exactly as piped input is played.</summary>
+        static void RunScript(string file)
+        {
+            if (!File.Exists(file)) throw new FileNotFoundException(file);
+            if (scriptDepth >= 8) throw new InvalidOperationException("scripts nested too deeply");
+            // The whole file is read first, so a script that saves over itself still plays what
+            // it held when it started.
+            string[] lines = File.ReadAllLines(file);
+            scriptDepth++;
+            try
+            {
+                // A quit inside the script stops the rest of it, and Main's loop then stops too.
+                foreach (string line in lines)
+                {
+                    if (quit) break;
+                    RunLine(line);
+                }
+            }
+            finally { scriptDepth--; }
         }
 
         static ProtoVessel FindVessel(string name)
